Code that uses rewarded videos can only learn that a video is ready by being subscribed to OnLoaded at the moment it fires. A screen opened afterwards has no way to find out, so it either hides an offer that could be played or has to keep its own bookkeeping of loads, expiries and showings. The rewarded video manager should be able to answer, at any time, whether a given placement has a video waiting and which placements do. Answers must already be right inside the event callbacks. Existing events must behave as they do today.

The manager is a relay. When the network reports a load, RewardedVideoLoaded turns the ad unit id into a placement name, logs it, and calls m_OnLoaded if anyone is subscribed. Nothing is kept afterwards. The handlers for expiry and showing have the same shape, so the manager hears the facts that decide whether a video is waiting and forgets each of them as soon as it has been passed on.

That is the root of the need. OnLoaded is a moment, while what a screen usually wants is a state. If the load for a placement called "bonus" arrives while no one is subscribed, the null check on m_OnLoaded simply skips the call, and a shop screen that opens later sees no trace of it. The only remedy for a caller is to subscribe very early, listen to three events and maintain a list, and every caller would have to repeat that.

The manager is the natural owner of that list, because it already receives every relevant event with the placement name resolved. I keep a set of placement names: a load puts the name in, an expiry or a showing takes it out. On top of it sit two read-only questions, IsVideoLoaded for one placement and GetLoadedPlacements for a screen that would offer whichever video happens to be available.

Another way would be to replay OnLoaded to each new subscriber. The event accessors are custom, so it is technically easy, but it would change what present subscribers receive: someone who subscribes late today gets only future loads, and would suddenly get a callback in the middle of the subscription. A question that has to be asked leaves every existing subscription alone.

The subscriber lists are static and shared by every instance, which raises the question of whether the set should be static too. I prefer an instance field. The handlers are instance methods hooked to MoPubManager, so the knowledge belongs to the instance that is listening, and an instance that has stopped listening should not go on vouching for videos. In this program AdSupport creates one manager and exposes it through its RewardedVideo property, so callers reach the right instance anyway.

Order inside the handlers matters. The set has to change after the name is resolved but before the subscribers are called. Otherwise a callback for OnLoaded that refreshes a button by asking IsVideoLoaded would get false for the very placement it has just been told about, and an OnShown callback would get true for a video already on screen. Updating first also means that a subscriber that throws cannot leave the set behind the events.

Take "bonus" through a sequence. At present a load with no subscribers produces a log line and nothing else, and there is nothing to ask later. With the set in place, the same load makes IsVideoLoaded("bonus") true and GetLoadedPlacements return an array holding "bonus". When the video is shown, the name goes out before OnShown is raised, so the first answer becomes false and the array, if nothing else was waiting, has length zero. An expiry instead of a showing ends the same way.

The second example is an ad unit that no placement uses. The comment in the load handler says the name is then null, and that it is logged and passed on as is. That stays so: OnLoaded still gets null. The set ignores it, though, because a null entry in the list of loaded placements would be useless to a caller, and IsVideoLoaded(null) answers false. Repeated loads for one placement are harmless as well, since a set holds the name once, and removing a name that is absent does nothing.

Closing needs no handling. The video is used up when it is shown, and if the next one were to load while the first is still playing, clearing on close would wrongly throw that news away. Several placements sharing an ad unit are a real limit: the handlers resolve an id to one name, so probably only that name is ever recorded and the others answer false. This matches what the events tell callers already, and the comment on IsVideoLoaded says so.

Playback failure is the other limit. Error events pass on just a message, so there is no ad unit to resolve and no honest way to tell which placement is affected. Clearing the whole set would deny videos that are perfectly good, so I leave it untouched and state that in the comment. A caller who reacts to OnFailedToPlay knows which placement it was trying to play and can treat that one with care.

Terminate has to empty the set. Once it has unhooked the handlers, no expiry or showing can reach this instance, and a name left behind would stay true indefinitely. Clearing comes after the last unsubscription. If the manager is initialized again, it starts from nothing and reports a placement only after hearing a fresh load; that may understate what the network still holds, which I find a safer mistake than promising a video that is gone.

GetLoadedPlacements returns a fresh array and not the set itself, so a caller can loop over it and show a video without the collection changing underneath. Tests should pin down the answer before any event, after a load without subscribers, after an expiry and after a showing, plus the answers seen from inside the OnLoaded, OnExpired and OnShown callbacks. They should also check that an unknown ad unit still raises OnLoaded with null while the array stays empty, that a returned array does not change later, and that Terminate leaves nothing waiting.

@@ -4,9 +4,12 @@
  * to the MoPubManager rewarded video events. Events that carry an ad unit id are turned into
  * placement names and logged, then raised through this class's events. Those events have static
  * subscriber lists shared by every instance. Error events pass their message on unchanged, and
- * reward events are converted into the class's own RewardedVideoData.
+ * reward events are converted into the class's own RewardedVideoData. Each instance also keeps
+ * track of which placements have a loaded video waiting, so that code which missed the loaded
+ * event can still ask for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObvoTec
 {
@@ -57,6 +60,57 @@
         public event Action<string> OnClosed { add { m_OnClosed += value; } remove { m_OnClosed -= value; } }
         public event Action<string> OnRewardedVideoLeavingApplication { add { m_OnLeavingApplication += value; } remove { m_OnLeavingApplication -= value; } }
 
+        /// <summary>
+        /// Names of the placements whose video has loaded and has neither expired nor been shown
+        /// since. Unlike the subscriber lists this belongs to the instance, because only an
+        /// initialized instance hears the events that keep it current.
+        /// </summary>
+        private readonly HashSet<string> m_loadedPlacements = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether the placement has a loaded video that is still waiting to be shown, for
+        /// callers that subscribed to OnLoaded too late to hear about it. Placements are known by
+        /// the name the events report, so when several share an ad unit only that name counts.
+        /// A failure to play names no ad unit and therefore leaves the answer unchanged.
+        /// </summary>
+        public bool IsVideoLoaded(string placement)
+        {
+            return placement != null && m_loadedPlacements.Contains(placement);
+        }
+
+        /// <summary>
+        /// Returns the names of all placements for which IsVideoLoaded is true, in no particular
+        /// order. The array is a copy that later events do not touch; it is empty when no video
+        /// is waiting.
+        /// </summary>
+        public string[] GetLoadedPlacements()
+        {
+            var placements = new string[m_loadedPlacements.Count];
+            m_loadedPlacements.CopyTo(placements);
+            return placements;
+        }
+
+        /// <summary>
+        /// Records whether a video is waiting for the placement. A null name means that no
+        /// placement uses the ad unit, so there is nothing a caller could ask about.
+        /// </summary>
+        private void SetVideoLoaded(string placement, bool loaded)
+        {
+            if (placement == null)
+            {
+                return;
+            }
+
+            if (loaded)
+            {
+                m_loadedPlacements.Add(placement);
+            }
+            else
+            {
+                m_loadedPlacements.Remove(placement);
+            }
+        }
+
         public override void Initialize(AdFormatConfiguration configuration)
         {
             // Checked before the base call, so a second Initialize neither reloads plugins nor
@@ -105,6 +159,10 @@
             MoPubManager.onRewardedVideoReceivedRewardEvent -= RewardedVideoReceivedReward;
             MoPubManager.onRewardedVideoClosedEvent -= RewardedVideoClosed;
             MoPubManager.onRewardedVideoLeavingApplicationEvent -= RewardedVideoLeavingApplication;
+
+            // Without the handlers no expiry or showing is noticed any more, so whatever is
+            // still recorded as loaded could never be corrected.
+            m_loadedPlacements.Clear();
         }
 
         private void RewardedVideoLoaded(string adUnitId)
@@ -113,6 +171,11 @@
             // passed on as is.
             var placement = GetPlacementName(adUnitId);
             AdSupport.Log("Rewarded video loaded for placement <" + placement + ">");
+
+            // Recorded before the event is raised, so subscribers that ask IsVideoLoaded from
+            // their callback already get the new answer. The other handlers do the same.
+            SetVideoLoaded(placement, true);
+
             if (m_OnLoaded != null)
             {
                 m_OnLoaded(placement);
@@ -136,6 +199,10 @@
         {
             var placement = GetPlacementName(adUnitId);
             AdSupport.Log("Rewarded video expired for placement <" + placement + ">");
+
+            // An expired video can no longer be shown; the placement needs a fresh load.
+            SetVideoLoaded(placement, false);
+
             if (m_OnExpired != null)
             {
                 m_OnExpired(placement);
@@ -146,6 +213,11 @@
         {
             var placement = GetPlacementName(adUnitId);
             AdSupport.Log("Rewarded video shown for placement <" + placement + ">");
+
+            // Showing uses the video up. Closing is left alone, because the next video may
+            // have loaded by then.
+            SetVideoLoaded(placement, false);
+
             if (m_OnShown != null)
             {
                 m_OnShown(placement);
